Support MPActualMonthWork as an overtime base calculation. When OTBaseCalc on the MP parameters is set to that value, OTNumOfDaysOfMonth returns 0 days, although daysOfMonthForActualThirtyWD already treats the same value as 30 days. A zero day count is useless to anything that works out a daily or hourly overtime rate from it.

With that setting, the overtime count should be 30 for any month, matching the other method. The other overtime bases must keep their present counts, daysOfMonthForActualThirtyWD must return what it does today, and the two methods should not be able to disagree about a base type again.

OTNumOfDaysOfMonthInner reads the parameter record through find(), takes its OTBaseCalc value and switches on it. The switch knows four base types: MPActualDaysWork, MPThirtyDaysWork, MPTwentyTwoDaysWork and MPTwentyOneDaysWork. There is no default branch, and days starts at 0, so any other value passes straight through and 0 becomes the result. The comment after the switch says as much and names MPActualMonthWork as an example.

daysOfMonthForActualThirtyWDInner has a switch over the same enum with one more case, MPActualMonthWork, which gives 30. Its comment even records that the overtime method returns 0 for that value. So the enum has a member with a settled meaning in one method and none in the other, and a parameter record that holds it for overtime gets a count that no real month can have.

A concrete case makes the gap plain. Take 10 February 2023 with OTBaseCalc set to MPActualMonthWork. Under the present lines no case matches, days stays 0 and the method returns 0. Under the new lines the result is 30. With the same date and MPActualDaysWork, dateEndMth moves the date to 28 February and Dayofmth gives 28, both before and after. Only the unsupported base type moves.

The value to use is not really open. One could argue that a name like MPActualMonthWork should mean the true length of the month, but the existing method deliberately separates it from MPActualDaysWork, and its comment gives the February example: 30 for one, 28 or 29 for the other. If overtime chose the calendar length, one setting would mean two things depending on which method reads it. I follow the meaning that is already there.

The smallest fix would be a fifth case in the overtime switch. That closes today's gap but leaves two copies of one mapping, and the gap exists precisely because one copy has a case that the other lacks. I would rather have one private method, daysOfMonthForBaseCalc, that takes the date and the base type and returns the count, with both Inner methods calling it. A base type taught to one is then taught to both.

Another tempting route is to have the overtime method call daysOfMonthForActualThirtyWD with OTBaseCalc. That is wrong, because that method first looks at UseSpecificMonthBaseCalculation and, when it is No, ignores the base type it was given and uses NumOfDaysOfMonth(trDate). Overtime does not consult that flag today and should not begin to. With the flag at No, every overtime base could change its result, which is far more than is wanted. Sharing only the mapping keeps the flag where it belongs.

Calling that public method would also run its own handlers and trace events as part of an overtime calculation. The shared method therefore stays private and plain, with no argument object, no publisher scope and no handlers of its own. It runs inside the body of whichever Inner method calls it, so the handlers around each body still fire as they do now, and the mapping is no new extension point that I would have to keep stable.

The mapping has five listed base types. MPActualDaysWork still goes through dateEndMth and Dayofmth, so it depends on the date. MPThirtyDaysWork and MPActualMonthWork share a return of 30, and the other two return 22 and 21. I give it an explicit default of 0, because both switches currently yield 0 for values they do not list. Throwing there would be a different decision, and nothing in this need calls for it.

On the other side, daysOfMonthForActualThirtyWDInner keeps its test of UseSpecificMonthBaseCalculation and its NumOfDaysOfMonth branch. Only the else branch changes shape: it passes _actualThirtyWD to the mapping instead of copying it into a local and switching on it. For 10 February 2023 with the flag set and MPActualMonthWork passed in, the present lines give 30 and so do the new ones. With MPTwentyTwoDaysWork both give 22. The local actualThirtyWD has no use left, so it goes.

Callers will notice one thing: OTNumOfDaysOfMonth returns 30 instead of 0 when OTBaseCalc is MPActualMonthWork. The chain-of-command helper ends in OTNumOfDaysOfMonthInner, so extensions that wrap the method receive the new count from the base call as well. A post handler is handed 30 as the return value where it got 0. If some extension patches the zero itself, it probably keeps working, but one that tests for exactly 0 will no longer take that path; that is worth checking before release. No signature changes, so existing calls compile as they are.

Several comments have to move with the code. The one saying that the overtime method leaves days at 0 for MPActualMonthWork becomes false, and so does the one contrasting the two methods. The explanation of month ends and the February example belong beside the shared mapping. I also want the overtime summary to state that it accepts the same base types as the other method, since that is now a promise, and the header comment to point to the single mapping.

Tests should set OTBaseCalc to MPActualMonthWork and expect 30 for a February date and for a date in a 31-day month, which shows that the count does not follow the calendar. They should keep MPActualDaysWork at 28 for February 2023, 29 for February 2024 and 31 for a January date, with 30, 22 and 21 for the fixed bases. For overtime I would repeat the month-work case with UseSpecificMonthBaseCalculation at both No and Yes, to pin down that the flag has no influence there. Finally, with the flag set, looping over all five base types and comparing daysOfMonthForActualThirtyWD with the overtime count guards against the two drifting apart again.

@@ -5,7 +5,8 @@
  * onto a per-method stack, hands the call to that helper, and pops the stack in finally. Otherwise
  * it calls the matching Inner method, or _validateField, directly. Each Inner method brackets its
  * body with trace enter and exit events and a publisher scope. A pre handler may rewrite the
- * arguments, and a post handler may replace the result.
+ * arguments, and a post handler may replace the result. Both day counts turn a base type into a
+ * number of days through one shared mapping, daysOfMonthForBaseCalc.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Returns the month's day count for trDate, chosen by the OTBaseCalc field of the record
-        /// that find() returns.
+        /// that find() returns. It accepts the same base types as daysOfMonthForActualThirtyWD,
+        /// MPActualMonthWork included, but does not look at UseSpecificMonthBaseCalculation.
         /// </summary>
         public static int OTNumOfDaysOfMonthInner(Date trDate)
         {
@@ -166,34 +168,11 @@
                     }
                 }
                 {
-                    int days = 0;
                     MPParameters MPParameters;
-                    MPActualThirtyWD actualThirtyWD;
                     // find() runs on every call. The local named MPParameters hides the class name
                     // within this block.
                     MPParameters = find();
-                    actualThirtyWD = MPParameters.OTBaseCalc;
-                    switch (actualThirtyWD)
-                    {
-                        case MPActualThirtyWD.MPActualDaysWork:
-                            // dateEndMth moves trDate to the last day of its month, and Dayofmth
-                            // takes that day's number. A date in a 30-day month gives 30, and one
-                            // in a 31-day month gives 31.
-                            days = PredefinedFunctions.Dayofmth(Global.dateEndMth(trDate));
-                            break;
-                        case MPActualThirtyWD.MPThirtyDaysWork:
-                            days = 30;
-                            break;
-                        case MPActualThirtyWD.MPTwentyTwoDaysWork:
-                            days = 22;
-                            break;
-                        case MPActualThirtyWD.MPTwentyOneDaysWork:
-                            days = 21;
-                            break;
-                    }
-                    // An OTBaseCalc value not listed in the switch, such as MPActualMonthWork,
-                    // leaves days at 0.
-                    __xppCocRetVal = days;
+                    __xppCocRetVal = daysOfMonthForBaseCalc(trDate, MPParameters.OTBaseCalc);
                 }
                 if (OTNumOfDaysOfMonthPostHandler != null) // event post method handler
                 {
@@ -219,6 +198,33 @@
         }
 
         /// <summary>
+        /// Converts a base type to its number of days for the month of trDate. Both day counts use
+        /// it, so a base type means the same in each. A value not listed here gives 0.
+        /// </summary>
+        private static int daysOfMonthForBaseCalc(Date trDate, MPActualThirtyWD _baseCalc)
+        {
+            switch (_baseCalc)
+            {
+                case MPActualThirtyWD.MPActualDaysWork:
+                    // dateEndMth moves trDate to the last day of its month, and Dayofmth takes
+                    // that day's number. A date in a 30-day month gives 30, and one in a 31-day
+                    // month gives 31.
+                    return PredefinedFunctions.Dayofmth(Global.dateEndMth(trDate));
+                // MPActualMonthWork counts as 30 days whatever the month. For example, a February
+                // date gives 30 with it, and 28 or 29 with MPActualDaysWork.
+                case MPActualThirtyWD.MPThirtyDaysWork:
+                case MPActualThirtyWD.MPActualMonthWork:
+                    return 30;
+                case MPActualThirtyWD.MPTwentyTwoDaysWork:
+                    return 22;
+                case MPActualThirtyWD.MPTwentyOneDaysWork:
+                    return 21;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Same dispatch pattern, forwarding both trDate and _actualThirtyWD.
         /// </summary>
         public static int daysOfMonthForActualThirtyWD(Date trDate, MPActualThirtyWD _actualThirtyWD)
@@ -273,7 +279,6 @@
                 }
                 {
                     int days = 0;
-                    MPActualThirtyWD actualThirtyWD;
                     // This reads the parameter record from find() on every call, independent of
                     // any record the caller holds.
                     if (find().UseSpecificMonthBaseCalculation == NoYes.No)
@@ -282,31 +287,8 @@
                     }
                     else
                     {
-                        actualThirtyWD = _actualThirtyWD;
-                        switch (actualThirtyWD)
-                        {
-                            case MPActualThirtyWD.MPActualDaysWork:
-                                days = PredefinedFunctions.Dayofmth(Global.dateEndMth(trDate));
-                                break;
-                            case MPActualThirtyWD.MPThirtyDaysWork:
-                                days = 30;
-                                break;
-                            // Here MPActualMonthWork counts as 30 days, whereas
-                            // OTNumOfDaysOfMonthInner returns 0 for it. For example, a February
-                            // date with MPActualMonthWork gives 30, and with MPActualDaysWork
-                            // gives 28 or 29.
-                            case MPActualThirtyWD.MPActualMonthWork:
-                                days = 30;
-                                break;
-                            case MPActualThirtyWD.MPTwentyTwoDaysWork:
-                                days = 22;
-                                break;
-                            case MPActualThirtyWD.MPTwentyOneDaysWork:
-                                days = 21;
-                                break;
-                        }
-                    }
-                    // Enum values not listed in the switch reach this point with days still at 0.
+                        days = daysOfMonthForBaseCalc(trDate, _actualThirtyWD);
+                    }
                     __xppCocRetVal = days;
                 }
                 if (daysOfMonthForActualThirtyWDPostHandler != null) // event post method handler
